The list check for event beverage departments treats a fixed set of fields as required, and one empty field on any entity fails the whole list. A host that legitimately does not collect one of them, say unitid, cannot say so: it must fill in a dummy value or replace the entire check. Let code that holds the rules object exempt individual fields from the required check, and later put an exemption back, using the same field names that broken rules are recorded under. With nothing exempted, the check must behave exactly as it does today.

CheckRulesHook calls twenty-three validators for every entity, from Validateevt_code to Validateuse_rental, with no condition on any of them. According to the comments, each validator records a broken rule when its value is empty, and the hook returns true only when no broken rules are counted at the end. So the set of required fields is fixed in the body of the loop, and nothing outside the method can influence it.

That is awkward for any host whose data lacks one of these fields for a good reason. Its choices are to store a dummy value that means nothing, or to override CheckRulesHook and copy the whole loop just to leave one call out. A copied loop then drifts from this one whenever a field is added. The extension hook is no help, because it runs after the field checks and can only add to what they have already recorded.

I want a small piece of state on the rules object: the names of the fields that are currently waived. One public method, SetFieldWaived, takes a property name and a bool, so the same call grants a waiver and withdraws it. A second, IsFieldWaived, answers whether a name is waived, and the loop asks it before each validator. The host class already exposes its rules object through a typed Rules property, so a caller has a natural place to set this, and the constructor keeps its signature, which leaves the existing creation of the rules object alone.

The wording matters. A method that set a field as "required" would suggest that any name passed to it becomes a checked field, which would be untrue for a name the loop does not list. Waiving promises only what happens: a check the loop would otherwise make is left out. Withdrawing a waiver that was never granted does nothing, because removing an absent string from a List is harmless.

I considered putting the test inside every validator instead. That would touch each of them and change what a validator says when called on its own: it would return no message for an empty value merely because the list check has a waiver. Someone calling a validator directly is probably asking about that one value and should get an honest answer. Keeping the decision in the loop leaves the validators' behaviour alone, and the comment on IsFieldWaived says that a direct call still reports an empty value.

Constructor parameters are another possibility, but the host creates its rules object by passing only itself, and the waivers may need to change during that object's life. Settable state suits that better. It also works from HookConstructor: the list is created by a field initializer, which C# runs before the constructor body, so a derived rule set that overrides the hook, if it does so, can waive fields there without meeting a null list.

Take a list with one entity whose unitid is empty and whose other checked fields are filled, with no broken rules recorded beforehand. Today Validateunitid runs, a broken rule is recorded, and CheckRulesHook returns false. Afterwards, with no waiver, IsFieldWaived("unitid") is false, the same validator runs and the result is still false. After SetFieldWaived("unitid", true), the call to Validateunitid is skipped, nothing is recorded and the result is true. Calling SetFieldWaived("unitid", false) brings back the failing result on a later check of the same data, even if the waiver had been granted twice, because the setter removes the name before adding it and so never stores it more than once.

The name has to match exactly, underscores and case included. For the same entity, SetFieldWaived("unitID", true) matches no name in the loop, so unitid is still checked and the list still fails. I accept that rather than raising an exception: a misspelt waiver errs towards the stricter result, where it is easy to notice, and rejecting unknown names would mean keeping a second list of field names in step with the loop. The names are the broken-rule keys, so someone looking at a recorded failure already has the right string to pass.

There is one trap with timing. The summary says that an empty list just compares the existing count with zero, which means the hook does not start from a clean count. Granting a waiver after a failed check therefore does not erase the broken rule that check recorded. Clearing is probably the base class's business, and it still has to be checked when it does so. I do not want a setter that quietly rewrites recorded results, so the comment on SetFieldWaived states plainly that existing broken rules stay.

The order of the calls stays as it is, and so does the rule that no validator stops the next one, so an entity with several empty fields still has each unwaived one reported. CheckExtendedRulesHook runs for every entity regardless of waivers, which is right, since a derived class may have its own opinion about a waived field. The lookup is a linear search in a short list, which is plenty for at most a couple of dozen names. Nothing enumerates the list during the check, so a change made from the extension hook cannot break the loop; it simply applies from the next entity on.

Several comments stop being true and need mending. The opening description says one validator runs per listed field, the class summary says the rule set keeps no state of its own, the hook's summary says any empty required field fails the list, and the comment above the calls says every empty field is reported. Each should mention waivers. The only new import is System.Collections.Generic, for the list itself.

A test should first pin the default: with no waivers, an entity with an empty unitid fails, and two empty fields give two broken rules. Then it should waive one of the two and expect only the other to be recorded, withdraw the waiver on a fresh rules object and expect both again, and confirm that a name in the wrong case changes nothing. Last, it should call Validateunitid directly while unitid is waived and expect the message to come back.

@@ -1,13 +1,15 @@
 /*
  * Validates required fields on event beverage department entities for the rule host passed to the
  * constructor. CheckRulesHook walks the entity list, makes each entity current and runs one
- * validator per listed field. Each validator records a broken rule when its value is empty and
+ * validator per listed field that SetFieldWaived has not waived. Each validator records a broken
+ * rule when its value is empty and
  * returns the message text. Every validator follows the same pattern and overwrites the shared
  * EntityPropertyDisplayName before building its message, so that property holds the name from the
  * last failing call. The list passes only when the base's broken-rule count is zero after every
  * entity and the empty extension hook have run.
  */
 using System;
+using System.Collections.Generic;
 
 using MiraLix.MM;
 using MiraLix.MM.Main;
@@ -17,7 +19,7 @@
 namespace Synergy.WebData.Business
 {
 	/// <summary>
-	/// Rule set bound to a host business object; it keeps no state of its own and relies on the
+	/// Rule set bound to a host business object; it keeps only the waived names and relies on the
 	/// base for the broken-rule list, the current entity and the message prefix and suffix.
 	/// </summary>
 	public class EventBeverageDepartmentRules : ABusinessRule
@@ -32,9 +34,36 @@
 			HookConstructor();
 		}
 
+		// Created before the constructor body runs, so HookConstructor can already waive fields.
+		private readonly List<string> waivedFields = new List<string>();
+
+		/// <summary>
+		/// Waives the required check that CheckRulesHook makes for one property, or puts it back.
+		/// propertyName is the broken-rule key, such as "unitid", and must match it exactly. Broken
+		/// rules that are already recorded stay recorded.
+		/// </summary>
+		public void SetFieldWaived(string propertyName, bool waived)
+		{
+			this.waivedFields.Remove(propertyName);
+			if (waived)
+			{
+				this.waivedFields.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// A waiver affects only the list check; a validator called directly still reports an
+		/// empty value.
+		/// </summary>
+		public bool IsFieldWaived(string propertyName)
+		{
+			return this.waivedFields.Contains(propertyName);
+		}
+
 		/// <summary>
 		/// Returns true only when no broken rules are counted once every entity is checked, so one
-		/// empty required field on any entity fails the whole list. An empty list runs no
+		/// empty required field on any entity fails the whole list unless that field is waived. An
+		/// empty list runs no
 		/// validators and just compares the existing count with zero.
 		/// </summary>
 		public override bool CheckRulesHook<EntityType>(MiraLix.MM.Main.Collections.mmBindingList<EntityType> entityList)
@@ -49,30 +78,30 @@
 				EventBeverageDepartmentEntity typedEntity = entity as EventBeverageDepartmentEntity;
 
 				// Validators run in a fixed order and none stops early, so every empty field on
-				// the entity is reported, not just the first.
-				Validateevt_code(typedEntity.evt_code);
-				Validatepbe_bap(typedEntity.pbe_bap);
-				Validatepbe_bmin(typedEntity.pbe_bmin);
-				Validatepbe_cbars(typedEntity.pbe_cbars);
-				Validatepbe_dbars(typedEntity.pbe_dbars);
-				Validatepbe_eap(typedEntity.pbe_eap);
-				Validatepbe_ehr(typedEntity.pbe_ehr);
-				Validatepbe_fixed(typedEntity.pbe_fixed);
-				Validatepbe_gcos(typedEntity.pbe_gcos);
-				Validatepbe_ggrs(typedEntity.pbe_ggrs);
-				Validatepbe_gpct(typedEntity.pbe_gpct);
-				Validatepbe_gsel(typedEntity.pbe_gsel);
-				Validatepbe_inv(typedEntity.pbe_inv);
-				Validatepbe_sertyp(typedEntity.pbe_sertyp);
-				Validatepbe_serv(typedEntity.pbe_serv);
-				Validatepbe_tcos(typedEntity.pbe_tcos);
-				Validatepbe_tgrs(typedEntity.pbe_tgrs);
-				Validatepbe_tpct(typedEntity.pbe_tpct);
-				Validatepbe_tsel(typedEntity.pbe_tsel);
-				Validatepbedesc(typedEntity.pbedesc);
-				Validatepbevid(typedEntity.pbevid);
-				Validateunitid(typedEntity.unitid);
-				Validateuse_rental(typedEntity.use_rental);
+				// the entity that is not waived is reported, not just the first.
+				if (!IsFieldWaived("evt_code")) Validateevt_code(typedEntity.evt_code);
+				if (!IsFieldWaived("pbe_bap")) Validatepbe_bap(typedEntity.pbe_bap);
+				if (!IsFieldWaived("pbe_bmin")) Validatepbe_bmin(typedEntity.pbe_bmin);
+				if (!IsFieldWaived("pbe_cbars")) Validatepbe_cbars(typedEntity.pbe_cbars);
+				if (!IsFieldWaived("pbe_dbars")) Validatepbe_dbars(typedEntity.pbe_dbars);
+				if (!IsFieldWaived("pbe_eap")) Validatepbe_eap(typedEntity.pbe_eap);
+				if (!IsFieldWaived("pbe_ehr")) Validatepbe_ehr(typedEntity.pbe_ehr);
+				if (!IsFieldWaived("pbe_fixed")) Validatepbe_fixed(typedEntity.pbe_fixed);
+				if (!IsFieldWaived("pbe_gcos")) Validatepbe_gcos(typedEntity.pbe_gcos);
+				if (!IsFieldWaived("pbe_ggrs")) Validatepbe_ggrs(typedEntity.pbe_ggrs);
+				if (!IsFieldWaived("pbe_gpct")) Validatepbe_gpct(typedEntity.pbe_gpct);
+				if (!IsFieldWaived("pbe_gsel")) Validatepbe_gsel(typedEntity.pbe_gsel);
+				if (!IsFieldWaived("pbe_inv")) Validatepbe_inv(typedEntity.pbe_inv);
+				if (!IsFieldWaived("pbe_sertyp")) Validatepbe_sertyp(typedEntity.pbe_sertyp);
+				if (!IsFieldWaived("pbe_serv")) Validatepbe_serv(typedEntity.pbe_serv);
+				if (!IsFieldWaived("pbe_tcos")) Validatepbe_tcos(typedEntity.pbe_tcos);
+				if (!IsFieldWaived("pbe_tgrs")) Validatepbe_tgrs(typedEntity.pbe_tgrs);
+				if (!IsFieldWaived("pbe_tpct")) Validatepbe_tpct(typedEntity.pbe_tpct);
+				if (!IsFieldWaived("pbe_tsel")) Validatepbe_tsel(typedEntity.pbe_tsel);
+				if (!IsFieldWaived("pbedesc")) Validatepbedesc(typedEntity.pbedesc);
+				if (!IsFieldWaived("pbevid")) Validatepbevid(typedEntity.pbevid);
+				if (!IsFieldWaived("unitid")) Validateunitid(typedEntity.unitid);
+				if (!IsFieldWaived("use_rental")) Validateuse_rental(typedEntity.use_rental);
 
 				// Runs after the field checks for the same entity; in this class the hook is
 				// empty.
